The spacing between houses along a street is hard-wired to two empty cells for every build strip. There is no way to lay out a denser street with houses wall to wall, or a sparser one with wider gaps, without changing the constant and so affecting every street in every city. Each build strip should accept its own gap when it is created, and the gap should stay readable afterwards. Existing callers that pass no gap must keep today's two-cell spacing exactly. A negative gap is a mistake and should be reported and ignored.

Right now a RoadBuildArea is a rectangle of free cells along one side of a road. Houses are taken off its start one at a time. Three measures the class makes use the single constant DISTANCE_BETWEEN_HOUSES, which is 2. getFreeWidth subtracts it from the run length. removeAtBegin adds it to the width it trims. spliceAndGetBuildPos adds it to the x or y of the corner it hands back. The spacing is uniform across the whole generator, and the class has no state to vary it, because the only per-area data is the direction, the house front direction and the two rectangles.

That is the gap I want to close. The strip itself is the natural owner of the spacing. It is built per street segment, and HousePlacer already decides per segment where each strip begins, how long and deep it is, and which way the houses face. Letting the same call also say how far apart the houses stand fits that shape. A global setting would not let one city mix dense and loose streets. Threading a gap through every method call would not work either, because isFits, getFreeWidth and spliceAndGetBuildPos all have to agree on the same number for the arithmetic to stay consistent.

I will store the gap in a new private field, _gap, set once in the constructor. Every use of DISTANCE_BETWEEN_HOUSES in the placement arithmetic will read _gap instead: the subtraction in getFreeWidth, the addition in removeAtBegin, and both branches in spliceAndGetBuildPos. The constant stays, but it becomes the default. Its doc comment has to change so it no longer says it is the gap before each house. The description of how the gap counts both in the position and in the trim moves to the field.

The constructor gets a trailing optional parameter, houseGap, defaulting to DISTANCE_BETWEEN_HOUSES. HousePlacer currently constructs strips with six arguments. With an optional seventh those calls compile unchanged and keep today's spacing, so nothing about existing cities shifts. I prefer this to a second constructor, because a second one would duplicate the rectangle setup for both road directions. I also prefer it to a public setter, because changing the gap halfway through filling a strip would leave earlier houses spaced one way and later ones another.

A negative gap makes no sense. It would let a house overlap the previous one and make getFreeWidth report more room than the strip has. The constructor already reports a bad road direction with Debug.LogError and carries on. I follow the same style: log "negative house gap RoadBuildArea" and fall back to the default instead of throwing. A zero gap is legitimate, since it means terraced houses touching each other, so the check is strictly less than zero. The check happens after _dir and _houseDir are assigned and runs for every road direction, including the wrong-direction branch. An area with a bad direction still gets a sane gap even though its rectangles stay zero-sized.

Here is how the numbers work for a strip along x, starting at x 0, with length 10, and a house whose size.x is 4. Today, and with the new code when no gap is passed, getFreeWidth returns 10 - 2 = 8, so isFits accepts the house. spliceAndGetBuildPos returns x = 0 + 2 = 2. removeAtBegin then moves xMin by 4 + 2 = 6, which leaves width 4 and a free width of 2. With a gap of 0 the same strip reports a free width of 10. The house lands at x = 0, xMin moves by 4, and the leftover width is 6, so the free width is 6. With a gap of 1 the free width is 9, the house sits at x = 1, xMin moves to 5, and 5 cells remain, giving a free width of 4.

The y alignment in spliceAndGetBuildPos is untouched. It depends only on _houseDir, the area edge and info.size.y. The example in that method's comment, a strip at y 0 with height 4, house depth 3 and front 5 giving y = 1, still holds. The remark there that the area loses size.x plus the gap is still accurate, because "the gap" now simply means the area's own gap.

The comment on getFreeWidth gives concrete numbers: a run of 10 gives 8, and runs shorter than 2 go negative. Those numbers are only right for the default now, so I will reword it. It will say that with the default gap of 2 the old figures hold, that runs shorter than the gap go negative, and that with a gap of 0 the whole run counts. The file header also says the splice trims "a fixed gap", which is no longer true, so it will say the area's gap, two cells by default.

I also want the gap readable from outside. HousePlacer probably calls getSmallerInfo with getFreeWidth and reasons only about free length. Still, any caller that wants to know how a strip is spaced, for debugging or for choosing a follow-up strip's spacing, should not have to reconstruct it. A plain getter beside getHouseFrontDirection matches the existing accessor style. It is the only new public member besides the constructor parameter.

The visualize method draws _initArea, which never depends on the gap, so the debug drawing stays the same. isFits compares getFreeWidth against info.size.x and picks up the new gap through that call without needing its own change.

A test should pin down several things. A strip built with six arguments behaves exactly as before: a free width of 8 for length 10, and a first house at offset 2. A gap of 0 places the first house at the strip start and reports the full length as free. A gap of 3 shifts the corner by 3 and trims size.x + 3. A negative gap logs an error and behaves like the default. The test should cover both road directions, because the y branch of spliceAndGetBuildPos and the yMin branch of removeAtBegin must use the same field as the x branches. Finally, the getter should return the gap that is actually in effect after validation, which is 2 for a rejected negative value.

@@ -1,8 +1,9 @@
 /*
  * A strip of free cells along one side of a road, where houses are placed one after another from
  * the strip's start. The rectangle runs along x for road direction 0 and along y for direction 1.
- * spliceAndGetBuildPos returns the next house's corner and then trims that house plus a fixed gap
- * off the start. _initArea keeps the original rectangle for drawing while _area shrinks.
+ * spliceAndGetBuildPos returns the next house's corner and then trims that house plus the area's
+ * gap off the start. The gap is two cells unless the constructor is given another one. _initArea
+ * keeps the original rectangle for drawing while _area shrinks.
  */
 using UnityEngine;
 
@@ -11,16 +12,27 @@
     public class RoadBuildArea
     {
         /// <summary>
-        /// Cells left empty before each house; counted both in the returned position and in the
-        /// amount trimmed.
+        /// Default number of cells left empty before each house when the constructor is given no
+        /// gap.
         /// </summary>
         private const int DISTANCE_BETWEEN_HOUSES = 2;
         private int _dir;
         private int _houseDir;
+        /// <summary>
+        /// Cells left empty before each house in this area; counted both in the returned position
+        /// and in the amount trimmed. Never negative.
+        /// </summary>
+        private int _gap;
         private RectInt _initArea;
         private RectInt _area;
         
-        public RoadBuildArea(int x, int y, int length, int width, int roadDir, int houseDir)
+        /// <summary>
+        /// houseGap is the number of empty cells left before each house. It defaults to
+        /// DISTANCE_BETWEEN_HOUSES; zero puts houses wall to wall, and a negative value is
+        /// reported and replaced by the default.
+        /// </summary>
+        public RoadBuildArea(int x, int y, int length, int width, int roadDir, int houseDir,
+            int houseGap = DISTANCE_BETWEEN_HOUSES)
         {
             if (roadDir == 0)
             {
@@ -39,15 +51,22 @@
             }
             _dir = roadDir;
             _houseDir = houseDir;
+            if (houseGap < 0)
+            {
+                Debug.LogError("negative house gap RoadBuildArea");
+                houseGap = DISTANCE_BETWEEN_HOUSES;
+            }
+            _gap = houseGap;
         }
 
         /// <summary>
-        /// Usable length along the street after reserving the gap; a run of 10 gives 8, and runs
-        /// shorter than 2 give a negative value.
+        /// Usable length along the street after reserving the gap. With the default gap of 2 a run
+        /// of 10 gives 8, and runs shorter than the gap give a negative value; with a gap of 0
+        /// the whole run is usable.
         /// </summary>
         public int getFreeWidth()
         {
-            return (_dir == 0 ? _area.width : _area.height) - DISTANCE_BETWEEN_HOUSES;
+            return (_dir == 0 ? _area.width : _area.height) - _gap;
         }
 
         /// <summary>
@@ -56,7 +75,7 @@
         /// </summary>
         public void removeAtBegin(int remWidth)
         {
-            remWidth += DISTANCE_BETWEEN_HOUSES;
+            remWidth += _gap;
             if (_dir == 0)
             {
                 _area.xMin += remWidth;
@@ -83,7 +102,7 @@
             int y = 0;
             if (_dir == 0)
             {
-                x = _area.x + DISTANCE_BETWEEN_HOUSES;
+                x = _area.x + _gap;
                 if (_houseDir == 5)
                 {
                     y = _area.y + _area.height - info.size.y;
@@ -94,7 +113,7 @@
                 }
             } else
             {
-                y = _area.y + DISTANCE_BETWEEN_HOUSES;
+                y = _area.y + _gap;
                 if (_houseDir == 3)
                 {
                     x = _area.x + _area.width - info.size.y;
@@ -114,6 +133,14 @@
         }
 
         /// <summary>
+        /// Empty cells left before each house in this area, after the constructor's check.
+        /// </summary>
+        public int getHouseGap()
+        {
+            return _gap;
+        }
+
+        /// <summary>
         /// Draws the original strip, not the trimmed one, as a yellow wire box slightly smaller
         /// than the strip.
         /// </summary>
